Typing anywhere but at the end of a bound PasswordBox makes the caret jump to the end after every keystroke. Inserting a character in the middle, pasting into a selection or replacing a selected run all leave the caret at the end of the text, so the next keystroke lands in the wrong place. The cause is that each keystroke goes to the bound property and then comes straight back into the box. A change that comes from the box itself should leave the box's text, caret and selection alone. Values set from the binding source should still replace the text and place the caret at the end, as they do now.

Every keystroke in a PasswordBox that uses this helper makes a round trip. The box raises PasswordChanged. The handler calls SetEncryptedPassword with passwordBox.SecurePassword. SecurePassword hands out a fresh SecureString on each call, so the dependency property always sees a new reference and OnPasswordPropertyChanged fires. That callback cannot tell where the value came from. It detaches the handler, assigns passwordBox.Password from the decrypted copy, and calls SetSelectionOrCaretPosition with the password's length. For a value that came from the view model this is correct. For a value the box itself just produced it is wasted work, and it also moves the caret.

Here is the concrete case. The box holds "abcd" with the caret at position 2, and the user types X. The box now holds "abXcd" with its caret at 3. PasswordChanged stores the new SecureString. The callback writes "abXcd" back and places the caret at password.Length, which is 5. The next keystroke goes after the d instead of after the X. Selecting "bc" and typing Y is similar: the box produces "aYd" with the caret at 2, and the write-back moves it to 3. Typing at the end is the only case that looks right, and that is why the problem is easy to miss.

What I want is for the callback to skip the write-back when the new value is exactly the instance that PasswordChanged is storing at that moment. The box's text already matches that value, so writing it back does nothing useful. Skipping it keeps the caret and selection wherever the box put them.

The code itself suggests a few ways to detect this, and I don't like most of them. A static bool set around the SetEncryptedPassword call would be shared by every PasswordBox in the process. Worse, it would also suppress a value the binding pushes back during that same call. WPF probably re-reads the source after updating it, so a view model whose setter swaps in a different SecureString would have its value silently ignored. Comparing the contents of the old and new SecureString would mean decrypting both, which is exactly what the helper tries to keep to a minimum. Saving the caret position before the write and restoring it afterwards still replaces the text on every keystroke, and it needs the same reflection trick for reading the position that is already used for setting it.

The signal I want is reference identity, scoped to one box. PasswordChanged reads SecurePassword once into a local and records that instance on the box in a private attached property. It then stores the same instance into EncryptedPassword and clears the record in a finally block. The callback compares e.NewValue with ReferenceEquals against the recorded instance. The property's coerce callback returns the value unchanged, so the instance the callback receives is the one that was passed in, and the comparison works. An attached property keeps the record per box, so two boxes, say a password and its confirmation, cannot see each other's pending value.

Reading SecurePassword only once matters here. Reading it once for the record and again for SetEncryptedPassword would give two different instances, and the comparison would never match. The comment above the handler has to say so, because the obvious tidy-up would break it.

When the callback returns early, the handler must still be attached. It is, because a pending value can only exist while PasswordChanged is running, and PasswordChanged only runs through the attached handler. The early return comes before the line that detaches the handler, so nothing needs to be re-attached. I want a comment at the return that says this, so nobody moves the check below the detach.

If the source setter replaces the value during the update, a different instance arrives while the record is still set. The ReferenceEquals check fails, and the callback writes the replacement into the box and moves the caret to its end, the same as today. The handler is detached during that write, so PasswordChanged cannot run again inside itself. One pending slot is therefore enough, and clearing it in the finally block is safe even if SetEncryptedPassword throws. Values set directly from the source outside a keystroke, such as a view model resetting the password to a new empty SecureString, find no pending value and take the existing path: the text is replaced and the caret goes to 0 or to the end.

Clearing the box by typing is also covered. SecurePassword is empty, the callback returns early, and the box is already empty with its caret at 0, which is what the write-back would have produced anyway. A null e.NewValue can never equal a pending instance, because the pending instance comes from SecurePassword and is not null. I still check for a non-null pending value first, so the case where nothing is pending is obviously separate from a null new value.

The header comment and the summary on EncryptedPasswordProperty both say that setting the property writes the text and moves the caret. After the change that holds only for values from outside the box, so both need rewording. The comment at the caret computation should also note that only outside values reach it. The statement that typed text reaches the property only after the property has been set once stays true, because the handler is still attached only inside OnPasswordPropertyChanged.

SetSelectionOrCaretPosition and SecureStringToString do not change. They now run only for values from outside the box, so the reflection call and the pinned copy no longer happen on every keystroke. The caret placement they perform is unchanged for the cases where it was already correct.

Callers see no change in the public surface. GetEncryptedPassword and SetEncryptedPassword keep their signatures, and the property keeps its name, default and metadata. The new attached property is private. Its only visible effect is a registered name on SecurePasswordHelper, which nothing else uses.

A test should host a PasswordBox bound to a view model property and set its text to "abcd". It should place the caret at 2 through the same non-public Select method, then simulate typing X with text input. The checks: the box reads "abXcd", the view model received a SecureString of length 5, and the selection start is 3. A second case replaces a selection and checks the caret lands right after the new character. A third sets the view model property to a new SecureString from outside and checks that the box text is replaced with the caret at the end. A fourth uses a view model setter that swaps in a different instance and checks that the swapped value wins. After each keystroke, the pending attached value on the box should read back as null.

@@ -1,9 +1,12 @@
 /*
  * Lets a PasswordBox bind its contents in both directions as a SecureString through the attached
  * EncryptedPassword property. Typing raises PasswordChanged, which stores the box's SecurePassword
- * in the property. When the binding sets the property, the text is written back into the box and
- * the caret moves to the end; PasswordChanged is detached during that write so it does not loop
- * back. The handler is attached only inside OnPasswordPropertyChanged, so a box sends typed text
+ * in the property. That SecureString is remembered on the box while it is being stored, and when
+ * the property change that follows carries exactly that instance the box is left alone, so its
+ * text, caret and selection stay where the user put them. When the binding sets the property to
+ * any other value, the text is written into the box and the caret moves to the end;
+ * PasswordChanged is detached during that write so it does not loop back. The handler is attached
+ * only inside OnPasswordPropertyChanged, so a box sends typed text
  * to the property only after the property has been set on it once. SecureStringToString supplies
  * the plain text in a pinned string that is zeroed when released.
  */
@@ -22,7 +25,8 @@
         /// <summary>
         /// Binds two-way by default and updates the source on each change. The coerce callback
         /// returns the value unchanged, and the default is one SecureString instance created at
-        /// registration.
+        /// registration. A value that the box itself stored from typing is not written back into
+        /// the box; any other value replaces the box's text.
         /// </summary>
         public static readonly DependencyProperty EncryptedPasswordProperty =
             DependencyProperty.RegisterAttached("EncryptedPassword", typeof(SecureString), typeof(SecurePasswordHelper),
@@ -38,11 +42,39 @@
             obj.SetValue(EncryptedPasswordProperty, value);
         }
 
+        /// <summary>
+        /// Holds, only while PasswordChanged is storing it, the SecureString the box itself produced.
+        /// OnPasswordPropertyChanged compares the new value against it to tell a change that came
+        /// from typing in the box from one that came from the binding source.
+        /// </summary>
+        private static readonly DependencyProperty PendingPasswordProperty =
+            DependencyProperty.RegisterAttached("PendingPassword", typeof(SecureString), typeof(SecurePasswordHelper),
+                new PropertyMetadata(null));
+
+        private static SecureString GetPendingPassword(DependencyObject obj)
+        {
+            return (SecureString)obj.GetValue(PendingPasswordProperty);
+        }
+
+        private static void SetPendingPassword(DependencyObject obj, SecureString value)
+        {
+            obj.SetValue(PendingPasswordProperty, value);
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
+                // A value the box itself just produced already matches its text. Writing it back would
+                // replace the text and move the caret to the end, even when the user was typing in the
+                // middle or replacing a selection, so the box is left untouched. The handler is still
+                // attached here, because only PasswordChanged sets a pending value; this check must
+                // stay ahead of the detach below.
+                var pending = GetPendingPassword(passwordBox);
+                if (pending != null && ReferenceEquals(pending, e.NewValue))
+                    return;
+
                 // Detaching first keeps the Password assignment below from raising PasswordChanged
                 // and writing a new SecureString back into the property.
                 passwordBox.PasswordChanged -= PasswordChanged;
@@ -51,8 +83,9 @@
                 using (var u = new SecureStringToString(password))
                 {
                     passwordBox.Password = u.String;
-                    // A null or empty password puts the caret at 0; otherwise it goes to the
-                    // password's length, the end of the text.
+                    // Only values from outside the box reach this point. A null or empty password
+                    // puts the caret at 0; otherwise it goes to the password's length, the end of
+                    // the text.
                     var caretPosition = string.IsNullOrEmpty(u.String) ? 0 : password.Length;
                     passwordBox.SetSelectionOrCaretPosition(caretPosition);
                 }
@@ -79,9 +112,26 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Each change replaces the property value with the box's current SecurePassword.
+            // Each change replaces the property value with the box's current SecurePassword. The
+            // instance is kept as pending while it is stored, so the property change it causes is
+            // recognised as coming from the box and does not rewrite the text or move the caret.
+            // SecurePassword returns a new copy on every call, so it is read once and the same
+            // instance is used for both.
             if (passwordBox != null)
-                SetEncryptedPassword(passwordBox, passwordBox.SecurePassword);
+            {
+                var securePassword = passwordBox.SecurePassword;
+                SetPendingPassword(passwordBox, securePassword);
+                try
+                {
+                    SetEncryptedPassword(passwordBox, securePassword);
+                }
+                finally
+                {
+                    // Cleared even if storing fails, so a value the binding sets later is written
+                    // into the box as before.
+                    passwordBox.ClearValue(PendingPasswordProperty);
+                }
+            }
         }
 
     }
